The motion limits modulo page can show a state that does not match its modulo mode. On a newly created page the visibility of the bottom message has no value at all until somebody picks a mode, although the page already presents itself as having no modulo. A mode the page does not know is also stored and reported as MODULO_AXIS while the page keeps showing the previous mode. The page should be fully consistent with "no modulo" from creation, without reporting a change. An unknown mode should leave mode and display untouched and report no MODULO_AXIS.

The page keeps one mode and five properties that follow from it: IsModulo, IsNoModulo, IsModuloGMASAndDrive, ModuloGMASAndDriveVisibility and MessageBottomVisibility. Two places write them, the constructor and the switch in the ModuloOptionsUnitsIndex setter, and they do not write the same set. The switch assigns all five for each mode it handles. The constructor assigns three, and its own comment admits that MessageBottomVisibility stays null until a mode is chosen.

That null is the first defect. These strings carry the name of a Visibility member, and null is not one. For a new page the constructor gives IsModulo false, IsNoModulo true and ModuloGMASAndDriveVisibility "Collapsed", but MessageBottomVisibility null. Choosing NoModulo through the setter gives the same first three and MessageBottomVisibility "Collapsed". So two pages that are both in the no-modulo state differ in one property. If the view binds that string directly to an element, the null probably fails to convert and the element falls back to being visible, which would show a message meant for the GMAS-only mode.

The second defect is in the setter. It stores whatever arrives, raises PropertyChanged, and only then reaches the switch, which has no case for anything but the three modes. Suppose the page is in ModuloGMASAndDrive and receives a number cast to the enum, say 99, that matches no member. Today the getter then returns 99, MODULO_AXIS is sent with 99, and yet IsModulo is still true and ModuloGMASAndDriveVisibility is still "Visible". The page shows one mode and reports another, and the reported one is a mode it has no meaning for.

For the constructor, the smallest remedy would be one more assignment of "Collapsed". I prefer not to stop there, because the gap exists precisely since the no-modulo state is written out by hand in two places. If the five values are derived from the stored mode in one method, both the constructor and the setter can call it and neither can forget a property. Going through the public setter from the constructor would also fill everything in, but it would send MODULO_AXIS while the object is being built, which the present constructor deliberately avoids. So the constructor sets the field to NoModulo and applies the display state directly.

Once the values are derived, the switch is no longer needed. IsModulo is true for either of the two modulo modes and IsNoModulo is its opposite. IsModuloGMASAndDrive and ModuloGMASAndDriveVisibility follow from the drive mode alone, and MessageBottomVisibility is "Visible" only for ModuloGMASOnly. Checking this against the three cases: NoModulo gives false, true, false, "Collapsed", "Collapsed"; ModuloGMASOnly gives true, false, false, "Collapsed", "Visible"; ModuloGMASAndDrive gives true, false, true, "Visible", "Collapsed". Those are exactly the values the cases assign now, and I keep the properties in the same order so their notifications arrive in the same sequence.

For an unknown mode I considered falling back to the no-modulo display. That would clear the stale flags, but the getter and MODULO_AXIS would still carry the unknown value, so the disagreement would only change shape. Silently turning it into NoModulo is worse, since it would report a setting nobody chose. Throwing is out of proportion for a property that a view binds to. Refusing the value before it is stored keeps mode, display and reported parameter together.

A refused value should still raise PropertyChanged for ModuloOptionsUnitsIndex. A bound selector may have moved already, and the notification lets it read the unchanged mode back. With the example above, the getter still returns ModuloGMASAndDrive, the five properties keep their values, and no MODULO_AXIS goes out. The check names the three modes explicitly instead of asking whether the enum defines the value, because what matters is what this page can display; a member added later would need a display state here first.

I leave one habit of the setter alone: choosing the mode that is already set raises PropertyChanged, reapplies the display state and sends MODULO_AXIS again. The page's view model assigns NoModulo to this model explicitly, and on a page that already has no modulo an equality check would swallow that report. That assignment therefore gets what it gets today. The command that obtains modulo data from the drive also works on this model; it probably sets one of the three modes, but that should be checked, since anything else would now be refused.

Two comments have to follow. The one in the constructor about the null string and the unset flag becomes false, and the description of the mode field should say that the mode is always one of the three and name where the display state comes from.

A test should create a page and expect NoModulo with all five values, MessageBottomVisibility being "Collapsed" rather than null. It should then walk the three modes and compare the five values each time, expecting one MODULO_AXIS report per assignment, including a repeated one. Finally it should assign an undefined value after ModuloGMASAndDrive and expect the mode and all five properties unchanged, a PropertyChanged for ModuloOptionsUnitsIndex, and no MODULO_AXIS.

@@ -18,8 +18,9 @@
     public class MotionLimitsModulusPageModel : GmasConfiguratorPageModel
     {
         /// <summary>
-        /// Current modulo mode. Its setter keeps IsModulo, IsNoModulo, IsModuloGMASAndDrive and the
-        /// two visibility strings consistent with it.
+        /// Current modulo mode, always one of the three modes the page can show. IsModulo,
+        /// IsNoModulo, IsModuloGMASAndDrive and the two visibility strings are derived from it in
+        /// ApplyModuloOptions.
         /// </summary>
         private ModulooptionsEnum _moduloOptionsUnitsIndex;
         private bool _isModulo;
@@ -55,12 +56,10 @@
         public MotionLimitsModulusPageModel()
         {
             ID = GmasConfiguratorPageModelID.MotionLimitsModulus;
-           // Sets the no-modulo state directly instead of going through ModuloOptionsUnitsIndex,
-           // so construction raises no MODULO_AXIS change. MessageBottomVisibility stays null and
-           // IsModuloGMASAndDrive stays false until a mode is chosen.
-           IsModulo = false;
-           IsNoModulo = true;
-           ModuloGMASAndDriveVisibility = nameof(Visibility.Collapsed);
+            // Sets the no-modulo state directly instead of going through ModuloOptionsUnitsIndex,
+            // so construction raises no MODULO_AXIS change.
+            _moduloOptionsUnitsIndex = ModulooptionsEnum.NoModulo;
+            ApplyModuloOptions();
         }
 
         #region Page Fields
@@ -73,44 +72,23 @@
 
             set
             {
+                // The page can only show these three modes. Any other value leaves the current mode
+                // in place, and the notification lets a bound selector read that mode back.
+                if (value != ModulooptionsEnum.NoModulo
+                    && value != ModulooptionsEnum.ModuloGMASOnly
+                    && value != ModulooptionsEnum.ModuloGMASAndDrive)
+                {
+                    OnPropertyChanged(nameof(ModuloOptionsUnitsIndex));
+                    return;
+                }
+
                 // There is no equality check here, unlike the numeric setters. Assigning the same
                 // mode again still raises PropertyChanged, reapplies the flags and sends
                 // MODULO_AXIS again.
                 _moduloOptionsUnitsIndex = value;
                 OnPropertyChanged(nameof(ModuloOptionsUnitsIndex));
 
-                // Each handled mode sets all five dependent properties. A value outside the three
-                // handled members matches no case, leaves the flags as they were, and still
-                // reaches the MODULO_AXIS notification below.
-                switch (_moduloOptionsUnitsIndex)
-                {
-                    // default
-                    case ModulooptionsEnum.NoModulo:
-                        IsModulo = false;
-                        IsNoModulo = true;
-                        IsModuloGMASAndDrive = false;
-                        ModuloGMASAndDriveVisibility = nameof(Visibility.Collapsed);
-                        MessageBottomVisibility = nameof(Visibility.Collapsed);
-                        break;
-
-                    // Modulo GMAS 
-                    case ModulooptionsEnum.ModuloGMASOnly:
-                        IsModulo = true;
-                        IsNoModulo = false;
-                        IsModuloGMASAndDrive = false;
-                        ModuloGMASAndDriveVisibility = nameof(Visibility.Collapsed);
-                        MessageBottomVisibility = nameof(Visibility.Visible);
-                        break;
-
-                    // Modulo GMAS & Drive Command
-                    case ModulooptionsEnum.ModuloGMASAndDrive:
-                        IsModulo = true;
-                        IsNoModulo = false;
-                        IsModuloGMASAndDrive = true;
-                        ModuloGMASAndDriveVisibility = nameof(Visibility.Visible);
-                        MessageBottomVisibility = nameof(Visibility.Collapsed);
-                        break;
-                }
+                ApplyModuloOptions();
 
                 // The enum value itself is sent as the MODULO_AXIS value. Because this runs after
                 // the flags are set, anything handling the change sees the page already in its new
@@ -439,6 +417,21 @@
         #endregion
 
         /// <summary>
+        /// Sets all five properties that depend on the current modulo mode. Sends no parameter.
+        /// </summary>
+        private void ApplyModuloOptions()
+        {
+            bool isGmasOnly = _moduloOptionsUnitsIndex == ModulooptionsEnum.ModuloGMASOnly;
+            bool isGmasAndDrive = _moduloOptionsUnitsIndex == ModulooptionsEnum.ModuloGMASAndDrive;
+
+            IsModulo = isGmasOnly || isGmasAndDrive;
+            IsNoModulo = !IsModulo;
+            IsModuloGMASAndDrive = isGmasAndDrive;
+            ModuloGMASAndDriveVisibility = isGmasAndDrive ? nameof(Visibility.Visible) : nameof(Visibility.Collapsed);
+            MessageBottomVisibility = isGmasOnly ? nameof(Visibility.Visible) : nameof(Visibility.Collapsed);
+        }
+
+        /// <summary>
         /// Reloads the min/max ranges whenever the selected target changes. This handler does not
         /// read current values.
         /// </summary>
